A request can only be turned into a notification for one target actor at a time. Whenever an operation concerns several actors, the calling code has to loop by itself, remember not to notify the same actor twice, and leave out the actor that already gets the response. A concrete request also has no say in whether a given target should hear about it. We want a request to produce the notifications for a whole set of targets in one step, in the order given, one per actor, with an optional actor left out and a per-request veto. Existing single-target conversion must stay as it is.

The only notification support on the base record today is the abstract ToNotification, which takes a response and one target actor id and returns one NotificationMessage. That is the right primitive, because only the concrete request knows which notification matches it. What is missing is everything around it: the base says nothing about how one request reaches several actors.

That gap pushes policy onto whoever calls ToNotification. Each such place has to write its own loop, decide what to do with an id that turns up twice, and remember to leave out the actor that is answered directly. None of this depends on the concrete request, so it should not be settled differently from one place to the next. I know that GetRequestMessage chooses on "_t" and hands back a RequestMessage, so code that has just read a request holds the base type, and the base is where the operation belongs.

The second half of the gap is the veto. ToNotification returns a non-nullable NotificationMessage, so a concrete request has no proper way to say that a target should not be told. Throwing would be wrong for an ordinary outcome, and making the return nullable would change a contract that every concrete request already implements. A separate question with a default answer of yes fits better: ShouldNotify is virtual rather than abstract, so existing concrete requests need no change and notify every target they are given.

I considered making the new multi-target method virtual and leaving the rest to overrides. That would let each request redo the ordering and duplicate rules, which is exactly the scatter I want to remove. So ToNotifications is not virtual, and the two points where a concrete request takes part are ShouldNotify and ToNotification. It gets the same protected internal access as ToNotification, since it serves the same audience and I see no reason to widen it.

Selection and building are two steps. SelectTargets walks the incoming ids completely and returns a list, and only then does ToNotifications call ToNotification for each chosen id. The incoming sequence may be a live collection of subscribers, and I do not want an override of ToNotification running while that collection is still being enumerated. It also means the result list can be created with its exact capacity. The veto does still run during the walk, so an override of ShouldNotify should not alter the collection it is being asked about.

The alternative is a lazy sequence that yields notifications as they are consumed. It would save a list, but enumerating it twice would build every notification twice, and a failure in one conversion would surface halfway through sending. With a finished IReadOnlyList, an exception from ToNotification or ShouldNotify reaches the caller before any notification from that call has been handed out. I let such exceptions pass through untouched instead of skipping the target, because a silently missing notification is harder to notice than a failure.

Take three targets A, B, A, where B is the actor that made the request. With only ToNotification available, a plain loop over those ids makes three calls and produces two notifications for A and one for B. With the new method and B as the excluded actor, the first A is kept, B is dropped, and the second A is refused by the HashSet, so the result holds one notification, for A. If no actor is excluded, the same input gives two notifications, A first and then B.

The order of the checks matters a little. Exclusion comes first, then the duplicate check, and the veto last, so ShouldNotify is asked once per distinct target and never about the excluded actor. If it rejects A in the example, the second A is not asked about again, because A is already in the set. An override that does some work to reach its answer therefore pays for it only once per actor.

The excluded actor is a nullable Guid that defaults to null. Comparing a Guid with a null Guid? is false, so leaving the argument out excludes nobody. I do not exclude the requesting actor automatically. The constructor does receive an actorId, but some notifications may well be meant for the requester's other sessions, and a base class that quietly drops it would be surprising. The choice stays with the caller. An empty Guid gets no special treatment either: it is passed on like any other id, as ToNotification itself places no rule on it in the base.

An empty set of targets gives an empty list, as does a set in which every target is excluded or vetoed, so callers can loop over the result without a null check. Nothing is read from or written to a message for any of this: the new members are methods, not properties, so Source remains the property these lines serialize under "_s" and the stored form does not move.

The descriptions need to follow. The header comment and the doc on ToNotification both speak of a single notification only, which would leave the fan-out unexplained. They should say that ToNotification covers one target and is invoked for each selected one, so an implementer knows not to put duplicate handling or a veto there. The class gets a short remark pointing to the two members a concrete request can supply.

Tests should use a small concrete request whose ToNotification records the ids it receives. They should pin down that order is kept, that a repeated id is converted once, that the excluded actor never reaches ShouldNotify, that a vetoed target never reaches ToNotification, and that an empty input yields an empty list. One more should check that a request which does not override ShouldNotify notifies every distinct target, since that default is what lets existing requests carry on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for request messages that adds an optional RequestSource to Message and requires
- * each concrete request to turn itself into a notification. Source is read from and written to the
+ * each concrete request to turn itself into a notification for one target. On top of that it builds
+ * the notifications for a whole set of targets. Source is read from and written to the
  * "_s" key in both JSON and XML, after the base members. It also takes part in ToString, equality
  * and hashing.
  */
@@ -19,12 +20,17 @@
 /// <summary>
 /// A RequestMessage is a message that requests an operation of some type to be performed by the server. 
 /// </summary>
+/// <remarks>
+/// A concrete request must supply <see cref="ToNotification"/> and may override
+/// <see cref="ShouldNotify"/>. <see cref="ToNotifications"/> combines the two for many targets.
+/// </remarks>
 [XmlType("RequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public abstract record RequestMessage : Message, IRequestMessage
 {
     /// <summary>
-    /// Each concrete request supplies how a response and a target actor id become a
-    /// NotificationMessage.
+    /// Each concrete request supplies how a response and a single target actor id become a
+    /// NotificationMessage. ToNotifications calls this once for every target it selects, so
+    /// duplicates and unwanted targets need no handling here.
     /// </summary>
     protected internal abstract NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId);
 
@@ -46,6 +52,12 @@
     {
         Source = xmlElement.TryGetRequestSourceFromElement("_s", "", nsmgr);
     }
+
+    /// <summary>
+    /// Lets a concrete request keep a target from being notified. ToNotifications asks once per
+    /// distinct target; by default every target is notified.
+    /// </summary>
+    protected virtual bool ShouldNotify(IResponseMessage response, Guid targetActorId) => true;
 
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
@@ -70,6 +82,29 @@
     [JsonPropertyName("_s")]
     [XmlElement("_s")]
     public RequestSource? Source { get; init; }
+
+    /// <summary>
+    /// Builds the notifications that tell a set of actors about this request and its response.
+    /// </summary>
+    /// <param name="response">The response to the request.</param>
+    /// <param name="targetActorIds">The actors to notify. Repeated ids count once.</param>
+    /// <param name="excludedActorId">An actor to leave out, typically the one that receives the response itself.</param>
+    /// <returns>One notification per selected actor, in the order the actors were first given.</returns>
+    protected internal IReadOnlyList<NotificationMessage> ToNotifications(
+        IResponseMessage response,
+        IEnumerable<Guid> targetActorIds,
+        Guid? excludedActorId = null)
+    {
+        // The targets are settled first, so no notification is built while the caller's sequence
+        // is still being enumerated.
+        var selected = SelectTargets(response, targetActorIds, excludedActorId);
+        var notifications = new List<NotificationMessage>(selected.Count);
+
+        foreach (var targetActorId in selected)
+            notifications.Add(ToNotification(response, targetActorId));
+
+        return notifications;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -104,4 +139,23 @@
     /// <inheritdoc />
     public virtual bool Equals(RequestMessage? other)
         => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<RequestSource?>.Default.Equals(Source, other.Source);
+
+    private List<Guid> SelectTargets(IResponseMessage response, IEnumerable<Guid> targetActorIds, Guid? excludedActorId)
+    {
+        var seen = new HashSet<Guid>();
+        var selected = new List<Guid>();
+
+        foreach (var targetActorId in targetActorIds)
+        {
+            // Never true when no actor is excluded.
+            if (targetActorId == excludedActorId)
+                continue;
+
+            // The duplicate check comes before the veto, so ShouldNotify runs once per actor.
+            if (seen.Add(targetActorId) && ShouldNotify(response, targetActorId))
+                selected.Add(targetActorId);
+        }
+
+        return selected;
+    }
 }
